The closing question about unsaved changes in the company-to-user form does not match what is really pending. Toggling the estado check box of an assigned company and closing loses the change without asking. After a successful Confirmar the form still asks as if nothing had been saved. It also asks after adding a company the user already has, or after a drop that changes nothing.

The question should appear only when the user tree holds real changes that are not yet saved, check box changes included, so that people can trust it. A failed save must still leave the changes pending.

The closing question hangs on a single boolean, iBolEsModificado. FormClosing asks when it is true and lets the form go when it is false. For that to be worth anything, the flag has to mean one thing: the user tree differs from what was last saved. Today it means something looser, namely that the user passed through one of four handlers, and that meaning is wrong in both directions.

The harmful direction is silence. The comment on the field lists its writers: adding, removing and both drop handlers. The estado check box is absent from that list, although setGrabarDatos reads estado from each node into the record it sends. A user can therefore open the form, uncheck one company and close, and no question appears. The work is gone, and the form gives no hint that anything was pending.

The opposite direction is noise. When setInsertartautorizacion_general returns true, setGrabarDatos simply returns true and the flag keeps its value. Someone who adds a company, confirms and closes is told there are modifications to save. That warning is false, and a warning that is regularly false teaches people to dismiss it, which costs them on the day it is right.

The same noise comes from actions that change nothing. OnAgregarDesdeEmpresa ignores what Insertar returns and sets the flag after the loop, and its own comment admits that this happens even when every company was already assigned. dragDropEvents1_DragDrop sets the flag as its very first statement, before it knows whether anything will be deleted. dragDropEvents2_DragDrop does likewise, ahead of the check that rejects a drop from the wrong source.

Take user 5, who already has company "03" with estado checked. I select "03" in LisEmpresa and choose Agregar. Insertar returns false and the tree is unchanged, yet under the present lines iBolEsModificado ends up true and closing asks. Under the new lines the assignment sits behind the result of Insertar, so the flag stays false and the form closes quietly. If I select "03" and "04" and only "04" is new, the second call returns true and the flag is set, as it should be.

Now take the same user and uncheck estado on "03". Under the present lines the flag is false before and after, so closing discards the change without a word. Under the new lines the tree raises CellValueChanged for the estado column on a node that has a parent, the flag becomes true and closing asks. If I confirm first and the save returns true, the flag goes back to false and closing does not ask.

I considered dropping the flag and comparing the tree with a stored copy when the form closes. That would be more exact, since checking and then unchecking a box would count as no change. It would also need a second representation of the assignments, kept in step with both loading and saving. The form already has a flag and a set of places that touch it, so making those places honest is the smaller step. A box toggled twice still asks, and I accept that.

For additions, Insertar already reports what I need, so each caller only has to look at the answer. I prefer that to setting the flag inside Insertar, because its job is to place a node and say whether it did. In the drop handler the check goes in the same loop as the batch duplicate test, so a code skipped by yaArrastrados never reaches Insertar and cannot set the flag.

Removal has no such shared method. The Quitar menu and the drop on the company list each carry their own loop that skips user roots and deletes the rest. I give them one private method, QuitarEmpresas, which deletes the children and sets the flag only when it has deleted one. Both callers still pass a copied list, which matters because deleting nodes alters the live selection. The drop path also gains the BeginUpdate and EndUpdate pair that the menu path already uses.

The check box handler needs two filters. It ignores any column other than estado, and it ignores nodes without a parent. A root is a user, not an assignment, and the save most likely leaves roots out, so toggling a root's box changes nothing that would be stored. Asking about it would bring back exactly the kind of false warning I want to remove.

There is a timing trap with the check box. An in-place editor can hold a new value that has not been posted to the node, and closing the form straight after the click could then reach FormClosing before CellValueChanged has fired. I call CloseEditor on LisEmpresaUsuario before testing the flag, which posts the pending value and lets the handler run first. If the user then chooses to stay, the posted value is simply in the tree, so nothing is lost.

The reset belongs in the success branch of setGrabarDatos and nowhere else. If the insert call returns false, the method returns false as before and the flag remains true, so the user is still warned. If the call throws, the reset is never reached, which gives the same protection. Placing it inside setGrabarDatos rather than in the menu handler means that any other caller of that method also leaves the form in the right state.

Nothing changes for code that opens the form. MDISeguridad creates it with the parameterless constructor and hands it to ExisteForm, and that constructor keeps its signature, gaining only one more event subscription. The question's text and arguments stay the same, and so does the way its answer feeds e.Cancel. What people will notice is when it appears. The comment on the field has to change as well, since its list of writers would be incomplete and it says nothing about saving.

A test should pin down the flag through the question itself. Opening and closing untouched must not ask, which also confirms that filling the tree does not raise the new handler in a way that matters. Toggling estado on a company must ask, even when the form closes with the editor still active, while toggling it on a user root must not. Re-adding an existing company, dragging a user root onto the company list and dropping inside the user tree must not ask. A successful save must silence the question, a failed one must not, and a change made after a save must bring it back.

@@ -39,8 +39,10 @@
         private bool iBolDetener = false;
         private bool iBolCambiaEstatus = false;
         /// <summary>
-        /// Set to true by adding, removing and both drop handlers; FormClosing reads it to decide
-        /// whether to ask before closing.
+        /// True while the user tree holds changes that are not saved yet: a company added or
+        /// removed, by menu or by dragging, or the estado check box of a company toggled. A
+        /// successful save sets it back to false. FormClosing reads it to decide whether to ask
+        /// before closing.
         /// </summary>
         private bool iBolEsModificado = false;
         int iIntItem = 0;
@@ -75,6 +77,19 @@
             InitializeComponent();
             LisEmpresa.PopupMenuShowing += LisEmpresa_PopupMenuShowing;
             LisEmpresaUsuario.PopupMenuShowing += LisEmpresaUsuario_PopupMenuShowing;
+            LisEmpresaUsuario.CellValueChanged += LisEmpresaUsuario_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Toggling estado on a company child changes what Confirmar stores, so it counts as a
+        /// modification. User roots are not saved, so their check box does not count.
+        /// </summary>
+        private void LisEmpresaUsuario_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            if (e.Column != estado) return;
+            if (e.Node == null || e.Node.ParentNode == null) return;   // ignora nodos raíz
+
+            iBolEsModificado = true;
         }
 
         // ---- MENÚ EN LISTA EMPRESAS (solo Agregar)
@@ -128,15 +143,14 @@
                 foreach (TreeListNode src in LisEmpresa.GetNodeList())
                 {
                     if (!src.IsSelected) continue;
-                    // Insertar's false result for an existing assignment is ignored, so duplicates
-                    // are skipped silently.
-                    Insertar(target,
-                             Convert.ToString(src.GetValue(ColTreeListMenu)).Trim(),
-                             Convert.ToString(src.GetValue(Emp_codigo)).Trim());
+                    // Insertar returns false for an existing assignment, so duplicates are skipped
+                    // silently and only a real insert counts as a modification.
+                    if (Insertar(target,
+                                 Convert.ToString(src.GetValue(ColTreeListMenu)).Trim(),
+                                 Convert.ToString(src.GetValue(Emp_codigo)).Trim()))
+                        iBolEsModificado = true;
                 }
                 LisEmpresaUsuario.ExpandAll();   // ver hijos recién añadidos
-                // The flag is set even when every selected company was already assigned.
-                iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
             // el método Insertar ya evita duplicados
@@ -168,17 +182,28 @@
             }
 
             // 2) Borrar en bloque (batch)
+            QuitarEmpresas(seleccionados);
+        }
+
+        /// <summary>
+        /// Deletes the company children among the given nodes of LisEmpresaUsuario. Shared by the
+        /// Quitar menu and the drop on LisEmpresa; the form only counts as modified when a node is
+        /// really deleted.
+        /// </summary>
+        /// <param name="pNodos">copia de la selección, no la colección viva</param>
+        private void QuitarEmpresas(IEnumerable<TreeListNode> pNodos)
+        {
             LisEmpresaUsuario.BeginUpdate();
             try
             {
-                foreach (TreeListNode n in seleccionados)
+                foreach (TreeListNode n in pNodos)
                 {
-                    // The selection can still contain user roots even though the menu was opened
-                    // on a child, so they are skipped here.
+                    // The selection can contain user roots as well as companies, so they are
+                    // skipped here.
                     if (n.ParentNode == null) continue;      // ignora nodos raíz
                     LisEmpresaUsuario.DeleteNode(n);        // quita sin confirmación
+                    iBolEsModificado = true;           // <<< aquí marca la modificación
                 }
-                iBolEsModificado = true;           // <<< aquí marca la modificación
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
         }
@@ -189,6 +214,10 @@
         /// </summary>
         private void frmAutorizacionesEmpresaUsuario2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A check box toggled just before closing may still be held by the open editor; posting
+            // it here lets CellValueChanged set the flag before it is read.
+            LisEmpresaUsuario.CloseEditor();
+
             // Si hay modificaciones por confirmar → preguntar
             if (iBolEsModificado)
                 e.Cancel = iUT_Telerik.setRadMensajePregunta(
@@ -283,8 +312,6 @@
         /// </summary>
         private void dragDropEvents1_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
-            // Set before any check, so a drop that removes nothing still counts as a modification.
-            iBolEsModificado = true;
             var dragInfo = (e as DevExpress.Utils.DragDrop.DXDragEventArgs);
             var srcTree = dragInfo.Source as TreeList;
 
@@ -293,9 +320,8 @@
             if (srcTree?.FocusedNode?.ParentNode != null)   // nodo de empresa de un usuario
             {
                 // Deletes every selected child, not only the dragged one; user roots in the
-                // selection are kept.
-                foreach (TreeListNode n in LisEmpresaUsuario.Selection.ToList())
-                    if (n.ParentNode != null) LisEmpresaUsuario.DeleteNode(n);  // limpiar al arrastrar
+                // selection are kept. A drop that deletes nothing is not a modification.
+                QuitarEmpresas(LisEmpresaUsuario.Selection.ToList());  // limpiar al arrastrar
             }
 
             // Marking the event handled keeps the drag behavior from moving or copying nodes on
@@ -309,7 +335,6 @@
         /// </summary>
         private void dragDropEvents2_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
-            iBolEsModificado = true;// <<< aquí marca la modificación
             //--------------------------------------------------
             // 1) Origen debe ser LisEmpresa; destino LisEmpresaUsuario
             //--------------------------------------------------
@@ -352,12 +377,13 @@
                     if (!yaArrastrados.Add(codEmp)) continue;               // ② evita duplicado dentro del lote
 
                     // ③ Inserta (el método ya protege duplicados en el árbol destino)
-                    Insertar(target,
-                             Convert.ToString(src.GetValue(ColTreeListMenu)).Trim(),
-                             codEmp);
+                    //    y sólo marca la modificación si realmente se añadió
+                    if (Insertar(target,
+                                 Convert.ToString(src.GetValue(ColTreeListMenu)).Trim(),
+                                 codEmp))
+                        iBolEsModificado = true;
                 }
                 LisEmpresaUsuario.ExpandAll();  // ver hijos nuevos
-                iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
 
@@ -543,6 +569,8 @@
 
             if (CapaLogicaNegocio.LN_tautorizacion_general.setInsertartautorizacion_general( vLis,out iFilaAfectada))
             {
+                // Nothing is pending after a successful save; a failed one leaves the flag as it was.
+                iBolEsModificado = false;
                 return true;
             }
             else
